Dashed lines come out uneven when a segment is longer than half a dash period but shorter than a full one. If such a segment runs into the next period, the rest of the dash it started in can go missing, and the new dash can be drawn past the half-period mark into what should be a gap. This affects both drawing branches that cut short dashed segments into solid pieces. Dashes and gaps should stay equal wherever the points fall, while short segments that already look right keep their present appearance.

The dashed cases treat a period as one dash followed by one gap, with the dash filling the first half. That rule shows in the branches for a segment that stays inside one period: it is drawn whole when fEndRest is at most 0.5, and when it starts below 0.5 and ends above it, only the part up to 0.5 is drawn. The branch for iStart != iEnd does not follow the rule, and that is where the pattern breaks.

When a segment crosses into a new period, the present code places exactly one image, running from the period boundary to the end of the segment. That is right only if the segment began in a gap and ended within the first half of the new period. Neither condition is checked. Because the later cases hang off the same chain with else if, a crossing segment never reaches the code that draws the remainder of a dash already under way.

The first failure is a missing piece. Take a period of 10, a running length of 22 and a distance of 9. The start rest is 0.2 and the end rest is 0.1. The present scale is 9 / (1 + 0.1 - 0.2) * 0.1, which is 1, centred 0.5 back from the end. That covers 30 to 31. The stretch from 22 to 25 also belongs to a dash, but nothing draws it, so 3 units vanish and the gap looks 8 units long instead of 5.

The second failure is the opposite. With the same period, a running length of 29 and a distance of 8, the rests are 0.9 and 0.7. The present scale gives 8 / (1 + 0.7 - 0.9) * 0.7, or 7, centred 3.5 back from the end. The piece covers 30 to 37, although the dash should stop at 35. So one dash is 7 long and eats into the gap behind it.

Both failures need a segment longer than half a period. To lose a remainder, the segment has to start below 0.5 and still reach the next boundary. To overrun, it has to start in the previous period and end beyond 0.5 of the next. The two cannot happen together: with a total under one period, a crossing segment always has an end rest below its start rest, so a start rest under 0.5 implies an end rest under 0.5 too. At most two pieces are therefore ever needed.

For the overrun I cap the new dash with fHead, the smaller of fEndRest and 0.5. The boundary still lies fEndRest periods back from the end point, so the centre of the piece sits fEndRest - fHead / 2 periods back, and its length is fBrokenWithWidth * fHead. In the second example that gives a length of 5 centred 4.5 back, covering 30 to 35. When the end rest is at most 0.5 the centre reduces to the present expression.

For the missing remainder I let crossing segments fall through to the code that already draws a dash from the start point up to the half mark. The case that draws the whole segment becomes a separate if that also requires iStart == iEnd, so a crossing segment skips it and reaches the test on fStartRest. The alternative is a further copy of the instantiate, parent, colour and rotate sequence inside each crossing branch. That would duplicate a piece the next case already knows how to place, so I prefer to reuse it.

The position of that remainder piece is already measured from the start point in periods and holds for a crossing segment. Its length does not: it divides by fEndRest - fStartRest, which is negative once a boundary has been crossed. In the first example it would give 9 / (0.1 - 0.2) * 0.3, or -27. The distance divided by the periods it spans is simply the period, so fBrokenWithWidth * (0.5f - fStartRest) is the same quantity without that trap. The first example then gets its 3 units, centred 1.5 from the start, next to the 1 unit at the end.

The second drawing branch needs more care, because it has an extra case that places a transparent image when the segment lies wholly in a gap, and a bare else after it. Crossing segments now reach that part of the chain. I restrict the transparent case to iStart == iEnd, so a crossing segment that began in a gap does not gain an invisible image beside its visible one, and I give the last case its own fStartRest < 0.5f test so the same segment does not fall into it with a negative length.

The segments that look right today should stay as they are. With a running length of 27 and a distance of 5, the present code gives a length of 2 centred 1 back from the end, and the new expressions give the same. A segment inside one period from 0.3 to 0.8 with a distance of 5 gives 5 / 0.5 * 0.2, which is 2, and 10 * 0.2 is also 2. Segments of a full period or more still take the tiled image, and nothing in that case changes.

One consequence deserves a check. A crossing segment can now own two images under the parent, where it had one before. The transparent placeholder hints that something may once have wanted one child per segment, so any code that addresses those children by index should be looked at. Callers that simply pass a draw object to ReFresh call it as before; the only difference for them is the corrected pattern. The comment promising at most one solid piece also has to be rewritten.

A test should use a period of 10 and pin the lengths and centres of the pieces for both drawing branches. The useful inputs are the two failing examples, the 27 plus 5 case that must not move, and a start rest of exactly 0.5 on a crossing segment, which should produce no remainder. For the second branch it should also confirm that a segment lying wholly in a gap still gets its single transparent image, while a crossing one that starts in a gap gets only the visible piece.

@@ -93,27 +93,37 @@
                     int iEnd = (int) fEnd;
                     float fEndRest = fEnd - iEnd;
 
-                    // Segments shorter than one period are cut by hand into at most one solid
-                    // piece. Segments of one period or longer go to the tiled-material case below.
+                    // Segments shorter than one period are cut by hand into at most two solid
+                    // pieces: the rest of the dash running at the start point and the beginning of
+                    // the next dash. Segments of one period or longer go to the tiled-material case
+                    // below.
                     if (fEnd - fStart < 1) {
-                        // The segment crosses into a new period, so the piece drawn runs from that
-                        // boundary to the segment end. Example with period 10: fLengthAll 27 and
-                        // fDistance 5 give rests 0.7 and 0.2. The length is 5/(1+0.2-0.7)*0.2 = 2,
-                        // centred 10*0.2/2 = 1 back from the end point.
+                        // The segment crosses into a new period, so a new dash begins at that
+                        // boundary and runs to the segment end, but never past half a period.
+                        // Example with period 10: fLengthAll 27 and fDistance 5 give rests 0.7 and
+                        // 0.2. The length is 10*0.2 = 2, centred 10*(0.2-0.1) = 1 back from the end
+                        // point. With fLengthAll 29 and fDistance 8 the end rest is 0.7, and the
+                        // length is held at 10*0.5 = 5, centred 10*(0.7-0.25) = 4.5 back.
                         if (iStart != iEnd) {
+                            float fHead = Mathf.Min(fEndRest, 0.5f);
+                            float fBack = fBrokenWithWidth * (fEndRest - fHead / 2);
                             GameObject gmeImage = Instantiate(gmeImageBaseFull, Vector3.zero,
                                 UnityEngine.Quaternion.identity);
                             gmeImage.transform.SetParent(drawObj.gmeParent.transform);
                             gmeImage.transform.localPosition = new Vector3(
-                                vct2End.x - fBrokenWithWidth * fEndRest / 2 * Mathf.Cos(fRad),
-                                vct2End.y - fBrokenWithWidth * fEndRest / 2 * Mathf.Sin(fRad), 0);
+                                vct2End.x - fBack * Mathf.Cos(fRad),
+                                vct2End.y - fBack * Mathf.Sin(fRad), 0);
                             gmeImage.GetComponent<Image>().color = drawObj.col;
                             gmeImage.SetActive(true);
                             gmeImage.transform.localScale = new Vector3(
-                                fDistance / (1 + fEndRest - fStartRest) * fEndRest, drawObj.fWidth, 1);
+                                fBrokenWithWidth * fHead, drawObj.fWidth, 1);
                             gmeImage.transform.eulerAngles = new Vector3(0, 0, fDegree);
                         }
-                        else if (fEndRest <= 0.5f) {
+
+                        // A segment that stays inside the dash is drawn whole. Any other segment
+                        // that starts inside a dash, crossing or not, gets the rest of that dash
+                        // from its start point up to the half-period mark.
+                        if (iStart == iEnd && fEndRest <= 0.5f) {
                             GameObject gmeImage = Instantiate(gmeImageBaseFull, Vector3.zero,
                                 UnityEngine.Quaternion.identity);
                             gmeImage.transform.SetParent(drawObj.gmeParent.transform);
@@ -133,7 +143,7 @@
                             gmeImage.GetComponent<Image>().color = drawObj.col;
                             gmeImage.SetActive(true);
                             gmeImage.transform.localScale = new Vector3(
-                                fDistance / (fEndRest - fStartRest) * (0.5f - fStartRest), drawObj.fWidth, 1);
+                                fBrokenWithWidth * (0.5f - fStartRest), drawObj.fWidth, 1);
                             gmeImage.transform.eulerAngles = new Vector3(0, 0, fDegree);
                         }
                     }
@@ -414,20 +424,25 @@
                     float fEndRest = fEnd - iEnd;
 
                     if (fEnd - fStart < 1) {
+                        // The new dash starts at the period boundary and stops at the segment end
+                        // or at half a period, whichever comes first.
                         if (iStart != iEnd) {
+                            float fHead = Mathf.Min(fEndRest, 0.5f);
+                            float fBack = fBrokenWithWidth * (fEndRest - fHead / 2);
                             GameObject gmeImage = Instantiate(gmeImageBaseFull, Vector3.zero,
                                 UnityEngine.Quaternion.identity);
                             gmeImage.transform.SetParent(drawObj.gmeParent.transform);
                             gmeImage.transform.localPosition = new Vector3(
-                                vct2End.x - fBrokenWithWidth * fEndRest / 2 * Mathf.Cos(fRad),
-                                vct2End.y - fBrokenWithWidth * fEndRest / 2 * Mathf.Sin(fRad), 0);
+                                vct2End.x - fBack * Mathf.Cos(fRad),
+                                vct2End.y - fBack * Mathf.Sin(fRad), 0);
                             gmeImage.GetComponent<Image>().color = drawObj.col;
                             gmeImage.SetActive(true);
                             gmeImage.transform.localScale = new Vector3(
-                                fDistance / (1 + fEndRest - fStartRest) * fEndRest, drawObj.fWidth, 1);
+                                fBrokenWithWidth * fHead, drawObj.fWidth, 1);
                             gmeImage.transform.eulerAngles = new Vector3(0, 0, fDegree);
                         }
-                        else if (fEndRest <= 0.5f) {
+
+                        if (iStart == iEnd && fEndRest <= 0.5f) {
                             GameObject gmeImage = Instantiate(gmeImageBaseFull, Vector3.zero,
                                 UnityEngine.Quaternion.identity);
                             gmeImage.transform.SetParent(drawObj.gmeParent.transform);
@@ -437,7 +452,8 @@
                             gmeImage.transform.localScale = new Vector3(fDistance, drawObj.fWidth, 1);
                             gmeImage.transform.eulerAngles = new Vector3(0, 0, fDegree);
                         }
-                        else if (fStartRest >= 0.5f) {
+                        // Only a segment lying wholly in a gap gets the transparent image.
+                        else if (iStart == iEnd && fStartRest >= 0.5f) {
                             GameObject gmeImage = Instantiate(gmeImageBaseFull, Vector3.zero,
                                 UnityEngine.Quaternion.identity);
                             gmeImage.transform.SetParent(drawObj.gmeParent.transform);
@@ -445,7 +461,9 @@
                             gmeImage.GetComponent<Image>().color = new Color(0, 0, 0, 0);
                             gmeImage.SetActive(true);
                         }
-                        else {
+                        // The rest of the dash running at the start point, also when the segment
+                        // crosses into a new period.
+                        else if (fStartRest < 0.5f) {
                             GameObject gmeImage = Instantiate(gmeImageBaseFull, Vector3.zero,
                                 UnityEngine.Quaternion.identity);
                             gmeImage.transform.SetParent(drawObj.gmeParent.transform);
@@ -455,7 +473,7 @@
                             gmeImage.GetComponent<Image>().color = drawObj.col;
                             gmeImage.SetActive(true);
                             gmeImage.transform.localScale = new Vector3(
-                                fDistance / (fEndRest - fStartRest) * (0.5f - fStartRest), drawObj.fWidth, 1);
+                                fBrokenWithWidth * (0.5f - fStartRest), drawObj.fWidth, 1);
                             gmeImage.transform.eulerAngles = new Vector3(0, 0, fDegree);
                         }
                     }
